The default data width, direction and transform length of the DFT element are each written twice, once where a new element is built and once where the setting is exposed for serialization. Only a comment asks for the two to be kept equal. If they drift apart, a saved diagram could reopen with a different transform than the one configured. The cast that turns the transform length into a token count is also repeated three times. Each of these facts should be stated in one place. Defaults, limits, property names and token counts must stay exactly as they are today.

The constructor gives a new XilinxDft its settings with literals: DataWidth gets limits 8u and 18u and default 16u, Forward gets true, and TransformLength gets 1200. Further down, DataWidthPropertySymbol, ForwardPropertySymbol and TransformLengthPropertySymbol each pass a default to ExposeStaticProperty, and those defaults are again the literals 16u, true and 1200. Nothing connects the two sets except a comment in the constructor, which says that the values are repeated and should be kept equal. The property names are already shared through constants, so only the values beside them are unprotected.

The two defaults do different jobs. The one in the constructor decides what a fresh element holds. The one on the property symbol probably tells the persistence code which value counts as the default and can be left out of the saved element. I infer that from the shape of the ExposeStaticProperty call, and it should be checked, but it is the usual reason for a symbol to carry a default at all.

Suppose a maintainer raises the default data width to 18 and changes only the constructor. A new element then holds 18 while the symbol still says 16u. A user who picks 16 has chosen the value that the symbol regards as the default, so the saved element probably does not mention it. On reopening, the constructor supplies 18 and the user's choice is lost without any error. With one shared constant, the same change moves both places together and this mismatch cannot be written.

The values agree today, so no diagram is wrong at the moment. This is a structural weakness, and the right outcome is that every value observed now is still observed afterwards. A new element must still hold 16, true and 1200, the width limits must still be 8 and 18, and the names must still be DataWidth, Forward and TransformLength, because saved diagrams may depend on those strings.

The shape I choose is one small private static class per setting: DataWidthSetting, ForwardSetting and TransformLengthSetting. Each holds the Name and the Default, and DataWidthSetting also holds Minimum and Maximum. The constructor and the matching symbol both read from the same class. This extends what the name constants already do, and it puts everything that describes one setting side by side, so a reader who changes a default also sees the limits it has to respect.

A flat list of constants such as a default data width and a minimum data width would also remove the duplication. I prefer the grouping because the file already has flat constants for the element name and the terminal identifiers, and eight more would blur which value belongs to which setting. The classes are private, as the old name constants were, so no other file can depend on either form.

Another option is to let the constructor ask the property symbol for its default. That would need a member of PropertySymbol that these lines do not use, plus a cast from whatever type it returns. It would also make building an element depend on the symbol having been registered first. A constant is simpler and is checked by the compiler.

I keep these values as const rather than static readonly for a specific reason. The symbols are static readonly fields whose initializers run in textual order, so a static readonly default could be read before it is assigned if somebody later moves declarations around. A const has no initialization order. The types matter too: the data width constants are uint, the direction is bool, and the transform length is int, so ExposeStaticProperty receives the same type and value as before in each call.

The transform length argument needs one more check. The DftTransformLengthProperty constructor takes an XilinxDft owner, a string name and an int default. Passing this, TransformLengthSetting.Name and TransformLengthSetting.Default matches that signature and hands over "TransformLength" and 1200, which is exactly what it gets today.

The second duplication is the frame size. CreateDfir casts TransformLength.Value to uint once for the input and once for the output, and TokenCountForTerminal performs the same cast a third time. A comment there says that its result matches the counts set in CreateDfir, which is again a promise kept only by hand. If the frame rule changed in one method and not the other, the source model would report one rate while the compiled node used another.

I add a private FrameTokenCount property that performs the cast, and both methods read it. In CreateDfir I read it into a local first, so the input and the output are visibly given the same number. TokenCountForTerminal keeps ignoring its argument, because both terminals move one whole frame per firing. For an element whose transform length is 1200, the present lines set 1200 on both terminals and return 1200, and the new lines do the same. For a length of 600 the result is 600 in all three places, before and after.

I leave the cast itself alone. It adds no range check today, and adding one would introduce an exception that callers do not currently meet. Which lengths are acceptable is a question for the transform length property, not for this conversion. The lambdas on the three symbols also stay as they are, since they read and write the live settings and hold no copied values.

Several comments have to follow the code. The constructor's warning about repeated defaults becomes false, so it gives way to a short remark on where the values come from. The note about the width range belongs next to the limits it explains. The documentation of Forward says "Default is true", which is one more copy of the value, so it should refer to ForwardSetting.Default. The header comment should say where the shared values and the token count live.

A test should pin down the values rather than the structure. It should build an XilinxDft and check that DataWidth.Value is 16, Forward.Value is true and TransformLength.Value is 1200, and that TokenCountForTerminal returns 1200 for both terminals. A second test could save and reload an element left at its defaults and one with Forward set to false, and check that the settings come back unchanged. That round trip is what would expose a future mismatch between the constructor and the symbols.

@@ -1,10 +1,12 @@
 /*
  * Serves as the source-model element for a Xilinx DFT node: it is created from the XilinxDft XML
  * element in the DSP diagram namespace and holds three transacted settings, which are data width,
- * direction and transform length. Each setting is also exposed as a static property symbol with
- * the same name and default, so it can be serialized. CreateDfir turns the element into a DftNode,
- * which reads Forward and TransformLength from it. Both terminals get a token count equal to the
- * transform length. The single output is a configurable terminal whose allowed types are set in
+ * direction and transform length. Each setting is also exposed as a static property symbol, so it
+ * can be serialized. The name and default of a setting are stated once, in the nested class that
+ * describes it, and both the constructor and the property symbol read them from there.
+ * CreateDfir turns the element into a DftNode, which reads Forward and TransformLength from it.
+ * Both terminals get the token count given by FrameTokenCount, which is the transform length.
+ * The single output is a configurable terminal whose allowed types are set in
  * GetConfigurableTerminalCapabilities.
  */
 namespace NationalInstruments.Restricted.MultirateDiagram.CoreGen.Actors.DFT
@@ -43,13 +45,67 @@
         private const string ElementName = "XilinxDft";
         private const string InputTerminalId = "input";
         private const string OutputTerminalId = "output";
-        /// <summary>
-        /// Each property name is used both by the instance property in the constructor and by its
-        /// static PropertySymbol, so the two stay paired under one key.
-        /// </summary>
-        private const string DataWidthPropertyName = "DataWidth";
-        private const string ForwardPropertyName = "Forward";
-        private const string TransformLengthPropertyName = "TransformLength";
+
+        /// <summary>
+        /// Describes the data width setting. The instance property created in the constructor and
+        /// the static PropertySymbol both take their values from here, so they cannot disagree.
+        /// </summary>
+        private static class DataWidthSetting
+        {
+            /// <summary>
+            /// Key shared by the instance property and its symbol. Saved diagrams may rely on it.
+            /// </summary>
+            public const string Name = "DataWidth";
+
+            /// <summary>
+            /// Smallest selectable width. Together with <see cref="Maximum"/> this is the same
+            /// word-length range DftNode accepts for signed complex fixed-point input.
+            /// </summary>
+            public const uint Minimum = 8u;
+
+            /// <summary>
+            /// Largest selectable width.
+            /// </summary>
+            public const uint Maximum = 18u;
+
+            /// <summary>
+            /// Width of a new element. It has to lie between the two limits above.
+            /// </summary>
+            public const uint Default = 16u;
+        }
+
+        /// <summary>
+        /// Describes the direction setting, shared in the same way as <see cref="DataWidthSetting"/>.
+        /// </summary>
+        private static class ForwardSetting
+        {
+            /// <summary>
+            /// Key shared by the instance property and its symbol. Saved diagrams may rely on it.
+            /// </summary>
+            public const string Name = "Forward";
+
+            /// <summary>
+            /// A new element performs the forward transform.
+            /// </summary>
+            public const bool Default = true;
+        }
+
+        /// <summary>
+        /// Describes the transform length setting, shared in the same way as
+        /// <see cref="DataWidthSetting"/>.
+        /// </summary>
+        private static class TransformLengthSetting
+        {
+            /// <summary>
+            /// Key shared by the instance property and its symbol. Saved diagrams may rely on it.
+            /// </summary>
+            public const string Name = "TransformLength";
+
+            /// <summary>
+            /// Number of points in the transform of a new element.
+            /// </summary>
+            public const int Default = 1200;
+        }
 
         /// <summary>
         /// CTOR 
@@ -60,15 +116,21 @@
             // can reach the capabilities path below.
             AddComponent(new NodeTerminal(Direction.Input, PFTypes.Void, InputTerminalId));
             AddComponent(new ConfigurableTerminal(Direction.Output, PFTypes.Void, OutputTerminalId));
-            // Data width is held to 8 through 18 with a default of 16, the same word-length range
-            // DftNode accepts for signed complex fixed-point input.
-            DataWidth = new TransactedMinMaxProperty<uint>(this, DataWidthPropertyName, 8u, 18u, 16u);
-            // These defaults (16, true, 1200) are repeated in the static symbols below and should
-            // be kept equal to them.
-            Forward = new TransactedProperty<bool>(this, ForwardPropertyName, true);
+            // Names, limits and defaults come from the nested setting classes, which the static
+            // symbols below read as well.
+            DataWidth = new TransactedMinMaxProperty<uint>(
+                this,
+                DataWidthSetting.Name,
+                DataWidthSetting.Minimum,
+                DataWidthSetting.Maximum,
+                DataWidthSetting.Default);
+            Forward = new TransactedProperty<bool>(this, ForwardSetting.Name, ForwardSetting.Default);
             // DftNode takes both the Value and the Index of this property, using the index as the
             // size code sent to the IP.
-            TransformLength = new DftTransformLengthProperty(this, TransformLengthPropertyName, 1200);
+            TransformLength = new DftTransformLengthProperty(
+                this,
+                TransformLengthSetting.Name,
+                TransformLengthSetting.Default);
         }
 
 
@@ -110,31 +172,37 @@
         public override string CoreTypeId { get { return "DFT"; } }
 
         /// <summary>
-        /// Data Width property symbol
+        /// Data Width property symbol, with the name and default of
+        /// <see cref="DataWidthSetting"/>
         /// </summary>
         public static readonly PropertySymbol DataWidthPropertySymbol = ExposeStaticProperty<XilinxDft>(
-            DataWidthPropertyName,
+            DataWidthSetting.Name,
             obj => obj.DataWidth.Value,
             (obj, value) => obj.DataWidth.Value = (uint)value,
-            PropertySerializers.UnsignedIntegerSerializer, 16u);
-
-        /// <summary>
-        /// Forward property symbol
+            PropertySerializers.UnsignedIntegerSerializer,
+            DataWidthSetting.Default);
+
+        /// <summary>
+        /// Forward property symbol, with the name and default of
+        /// <see cref="ForwardSetting"/>
         /// </summary>
         public static readonly PropertySymbol ForwardPropertySymbol = ExposeStaticProperty<XilinxDft>(
-            ForwardPropertyName,
+            ForwardSetting.Name,
             obj => obj.Forward.Value,
             (obj, value) => obj.Forward.Value = (bool)value,
-            PropertySerializers.BooleanSerializer, true);
-
-        /// <summary>
-        /// Transform Length Property Symbol
+            PropertySerializers.BooleanSerializer,
+            ForwardSetting.Default);
+
+        /// <summary>
+        /// Transform Length Property Symbol, with the name and default of
+        /// <see cref="TransformLengthSetting"/>
         /// </summary>
         public static readonly PropertySymbol TransformLengthPropertySymbol = ExposeStaticProperty<XilinxDft>(
-            TransformLengthPropertyName,
+            TransformLengthSetting.Name,
             obj => obj.TransformLength.Value,
             (obj, value) => obj.TransformLength.Value = (int)value,
-            PropertySerializers.IntegerSerializer, 1200);
+            PropertySerializers.IntegerSerializer,
+            TransformLengthSetting.Default);
 
         /// <summary>
         /// <see cref="IXilinxDft.DataWidth"/>
@@ -143,7 +211,7 @@
 
         /// <summary>
         /// Whether or not a forward transform is performed.
-        /// Default is true.
+        /// The default is <see cref="ForwardSetting.Default"/>.
         /// </summary>
         public ITransactedProperty<bool> Forward { get; }
 
@@ -151,6 +219,15 @@
         /// Transform Length Property
         /// </summary>
         public IDftTransformLengthProperty TransformLength { get; }
+
+        /// <summary>
+        /// Number of tokens in one frame, which is what each terminal moves per firing.
+        /// Both the source model and the compiled node take their token counts from here.
+        /// </summary>
+        private uint FrameTokenCount
+        {
+            get { return (uint)TransformLength.Value; }
+        }
 
         /// <summary>
         /// <see cref="Node.ConfigDialogViewModel"/>
@@ -206,10 +283,11 @@
             // Actor attributes are keyed by the element identifier with a "XilinxDft_" prefix, and
             // DftNode later reads its execution time and initiation interval from them.
             node.InitializeActorAttributes("XilinxDft_"+Identifier);
-            // One firing consumes and produces a whole frame; with the default length of 1200,
-            // each terminal moves 1200 tokens per firing.
-            node.Input.SetTokenCount((uint)TransformLength.Value);
-            node.Output.SetTokenCount((uint)TransformLength.Value);
+            // One firing consumes and produces a whole frame, so input and output are given the
+            // same count.
+            uint frameTokenCount = FrameTokenCount;
+            node.Input.SetTokenCount(frameTokenCount);
+            node.Output.SetTokenCount(frameTokenCount);
             return node;
         }
 
@@ -218,9 +296,9 @@
         /// </summary>
         public uint TokenCountForTerminal(NodeTerminal nodeTerminal)
         {
-            // The terminal is ignored: input and output alike report the transform length,
-            // matching the counts set in CreateDfir.
-            return (uint)TransformLength.Value;
+            // The terminal is ignored: input and output alike move one whole frame per firing.
+            // CreateDfir uses the same property for the compiled node.
+            return FrameTokenCount;
         }
     }
 }
